Boats get stuck nosing along a shoreline. When ground lies ahead, the boat takes a mirrored heading without checking that it is open, and turns toward it at a pace set by the distance to its target. With a distant target it has barely turned when the detour ends, so it steers back at the shore.

A blocked boat should pick a way round that is actually open, favouring the smallest turn and then the target's side. It should turn there at its own yaw speed and run clear before resuming its course. Normal steering toward a target should stay as it is.

CheckWall casts a single ray along the boat's forward, sorts the hits by distance, and on the nearest one tagged "ground" stores Vector3.Reflect of forward in _refectVector. It then starts _roundaboutTimer for the time that turn would take at YawMaxAngularSpeed. UpdateMove substitutes that vector for the target direction until the timer times out. So the idea of a detour is already there, and what fails is the heading it picks and the way the boat turns onto it.

The first fault is a mismatch of units. The timer assumes the boat turns at YawMaxAngularSpeed, but the turn goes through GetCurDeltaAngle2 with dist, which spreads the remaining yaw over half the travel time to the target. The comment above the call even says the yaw speed does not size the move turn. A far target therefore makes the detour turn slow while its timer stays short, and a close target makes it turn faster than the yaw speed allows.

Some numbers show it. Take a boundingRadius of 2, a speed of 10, a frame of 0.02 s, a yaw speed at its full 90° per second, and a flat wall dead ahead at 4 units with the target 200 units away. The cast is 4.2 long, so it hits. The reflection is 180° and the timer gets 2 s, but half the travel time is 10 s, so the first turn step is only 0.36°.

The ray stops reaching that wall once the boat has turned about 18°, since 4 divided by the cosine then passes 4.2. At that moment forward still points well into the shore. The boat may advance, gets blocked again a little closer in, and repeats. If the timer runs out in between, the target direction takes over and turns the bow back toward the ground.

The second fault is that nothing ever looks along the reflected heading. In a channel or a corner the mirror of forward can point straight at another bank. A head-on hit also asks for a complete about-turn, which is far more than needed to slip past a headland. Lengthening the timer alone would fix neither of these, so I want to change how the heading is chosen as well.

I replace the reflection with a search. FindOpenHeading fans out from forward in 15° steps up to 180°, trying both sides at each step, and takes the first heading with no ground within reach. Going outward from forward means the smallest turn wins. At equal angles the side the target lies on is tried first, read from the sign of the target's local x. Because the turn size dominates, a boat already running along a shore tends to keep going the same way.

The reach for candidates has to be longer than the look-ahead. With the look-ahead of 4.2, a heading only 30° off the wall already measures 4.62 and would pass as open, though it still leads into the shore. I use three times the look-ahead, 12.6 here. Then 60° measures 8 and fails, while 75° measures about 15.5 and passes. A heading at 75° still closes on the wall slowly, so I take one step further when that is open too, which gives 90° and runs parallel.

In that example the boat turns 90° in steps of 1.8°, about one second at full yaw speed, and the timer gets 1 s for the turn plus 0.42 s to travel the look-ahead distance. An oblique approach behaves well too. With forward 60° off the wall's normal and the wall 2 units away at its nearest, the ray measures 4 and is blocked. The reflection would ask for 60° of turn, whereas the search finds 90° off the normal open and settles on 105°, a 45° turn that draws away from the shore.

Choosing again on every blocked frame would be a trap. With the target dead ahead, the boat turns slightly right, the target is then on its left, and a fresh search could pick the left side on the next frame. So while a detour is running I keep its heading as long as it is open for the look-ahead, and only restart the timer with the turn that remains. If the boat is within a degree of that heading and still blocked, keeping it is pointless, and a new search runs.

For the turn itself, UpdateMove remembers whether the timer supplied the direction. In a detour the yaw step is clamped to curYawSpeed times the frame time, using the speed that is already ramped just above. If curYawSpeed is not positive, the clamp would freeze the boat against the wall, so that case keeps using GetCurDeltaAngle2. Steering toward the target also keeps going through GetCurDeltaAngle2 exactly as it does today.

The search needs a distance rather than a normal, so GetGroundDistance returns the nearest ground hit, or infinity when there is none. It keeps RaycastAll, because other colliders may sit in front of the ground and must still be ignored, but the sort is no longer needed. If every direction is closed within reach, the longest open one is used. Raycasts go up to 24 for a full search, plus the checks around it, and only on blocked frames; a clear frame still costs one.

A few limits are worth settling. The run after the turn is capped at 2 s, since a boat slowed almost to nothing would otherwise get an enormous detour. A non-positive YawMaxAngularSpeed keeps its 1 s allowance for the turn, with the run added on top. Headings are rotated about the boat's own up axis, which suits steering on yaw only, whereas reflecting off a sloped bank can give a vector that points partly upward.

There are visible consequences. Detours follow a different path and last somewhat differently, and the mesh, which the header says rolls with the last yaw step, probably banks harder during them. This remains local avoidance and not path finding, so a deep bay can still hold a boat. I also keep a single centre ray per heading; casting the hull's full width would count a boat already touching the bank as blocked in every direction.

A test should pin the head-on case: a wall at 4 units, the target beyond it, and a heading of 90° reached at no more than the yaw speed allows. It should check that the side does not flip between blocked frames when the target is dead ahead. A second wall on the target's side should send the boat the other way. Ground behind an untagged collider should still block, and a boat with nothing ahead should turn and move just as it does now.

@@ -1,10 +1,11 @@
 /*
- * Steers a surface boat toward a target by turning on the yaw axis only. Each frame's turn is the
- * remaining yaw difference spread over half the time the boat needs, at its current speed, to
- * reach the target. Heading is kept as an accumulated yaw in _followAngle and applied on top of
- * _originRot, rather than read back from the transform. CheckWall raycasts ahead for
- * "ground"-tagged hits. On a hit it stores a reflected heading and starts _roundaboutTimer, and
- * UpdateMove steers along that heading until the timer runs out. MoveTo and RotateTo pick the
+ * Steers a surface boat toward a target by turning on the yaw axis only. Toward the target, each
+ * frame's turn is the remaining yaw difference spread over half the time the boat needs, at its
+ * current speed, to get there. Heading is kept as an accumulated yaw in _followAngle and applied
+ * on top of _originRot, rather than read back from the transform. CheckWall raycasts ahead for
+ * "ground"-tagged hits. On a hit it picks an open heading and starts _roundaboutTimer, and
+ * UpdateMove turns to that heading at the yaw speed and follows it until the timer runs out.
+ * MoveTo and RotateTo pick the
  * movement state, and the animation overrides turn the last yaw step into a visual roll of the
  * separate mesh object.
  */
@@ -39,16 +40,29 @@
         /// </summary>
         private StopWatchTimer _roundaboutTimer = new StopWatchTimer();
         /// <summary>
-        /// Unit world-space heading reflected off the last ground hit.
+        /// Unit world-space heading of the current detour, chosen by FindOpenHeading.
         /// </summary>
         private Vector3 _refectVector = Vector3.zero;
+
+        /// <summary>
+        /// Angle in degrees between neighbouring headings tried when looking for a way round.
+        /// </summary>
+        private const float AvoidStepAngle = 15f;
+        /// <summary>
+        /// A new detour heading must be free of ground for this many look-ahead distances.
+        /// </summary>
+        private const float AvoidReachScale = 3f;
+        /// <summary>
+        /// Upper limit in seconds for the straight run that follows the turn of a detour.
+        /// </summary>
+        private const float AvoidMaxRunTime = 2f;
         #region API
         public BoatMovement() 
         {
             
         }
         /// <summary>
-        /// Both Initialize and Reset start with no detour and with the reflected heading set to the
+        /// Both Initialize and Reset start with no detour and with the detour heading set to the
         /// current forward.
         /// </summary>
         public override void Initialize(AIAgent aiAgent)
@@ -91,13 +105,15 @@
                 return;
             }
 
-            // During a detour the target direction is replaced by the reflected heading; once the
+            // During a detour the target direction is replaced by the detour heading; once the
             // timer expires it is stopped and steering goes back to the target.
+            bool bDetour = false;
             if (_roundaboutTimer.IsStarted())
             {
                 if (!_roundaboutTimer.IsTimedOut())
                 {
                     vDir = _refectVector;
+                    bDetour = true;
                 }
                 else
                 {
@@ -137,11 +153,19 @@
                 ModifySpeed(true, ref moveSpeed);
             }
             
-            // Ramps the yaw speed; the move turn itself is sized by GetCurDeltaAngle2, not by this
-            // speed.
+            // Ramps the yaw speed. A detour turns at this speed, whatever the distance to the
+            // target; otherwise, or with no yaw speed to use, GetCurDeltaAngle2 sizes the turn.
             agent.curYawSpeed = IncrementTowards(agent.curYawSpeed, agent.AiBehaviourProperty.YawMaxAngularSpeed, agent.AiBehaviourProperty.YawAngularAcceleration);
 
-            GetCurDeltaAngle2(dist, ref moveSpeed, ref vFollowAngle);
+            if (bDetour && agent.curYawSpeed > 0)
+            {
+                float maxStep = agent.curYawSpeed * Time.deltaTime;
+                vFollowAngle.y = Mathf.Clamp(vFollowAngle.y, -maxStep, maxStep);
+            }
+            else
+            {
+                GetCurDeltaAngle2(dist, ref moveSpeed, ref vFollowAngle);
+            }
 
             agent.curSpeed = moveSpeed;
             _followAngle += vFollowAngle;
@@ -228,41 +252,96 @@
         #endregion
 
         /// <summary>
-        /// Casts along the boat's forward for two bounding radii plus one frame of travel.
-        /// RaycastAll returns hits unordered, so they are sorted nearest first and the nearest
-        /// "ground" hit wins. The detour lasts as long as turning from forward to the reflected
-        /// heading takes at maximum yaw speed: a head-on wall reflects at 180°, so at 90°/s the
-        /// timer runs 2 s; with no positive yaw speed it runs 1 s.
+        /// Looks along the boat's forward for two bounding radii plus one frame of travel; the boat
+        /// holds its position on a frame where this returns true. The detour lasts as long as the
+        /// turn to its heading takes at maximum yaw speed (1 s with no positive yaw speed), plus
+        /// the time to travel the look-ahead distance, at most AvoidMaxRunTime.
         /// </summary>
         private bool CheckWall(Vector3 forward)
         {
-            float dist = agent.boundingRadius * 2 + agent.curSpeed * Time.deltaTime;
-            RaycastHit[] hitArr = Physics.RaycastAll(agent.transform.position, agent.transform.forward, dist);
-            if (null != hitArr && hitArr.Length > 0)
-            {
-                Array.Sort<RaycastHit>(hitArr, (x, y) => Vector3.Distance(x.point, agent.transform.position).CompareTo(Vector3.Distance(y.point, agent.transform.position)));
-                for (int i = 0; i < hitArr.Length; ++i)
-                {
-                    if (hitArr[i].transform.CompareTag("ground"))
+            float lookAhead = agent.boundingRadius * 2 + agent.curSpeed * Time.deltaTime;
+            if (GetGroundDistance(forward, lookAhead) > lookAhead)
+            {
+                return false;
+            }
+
+            // A running detour keeps its heading while that is open and still to be reached;
+            // choosing anew every frame could swing the boat from side to side.
+            if (!_roundaboutTimer.IsStarted() ||
+                Vector3.Angle(forward, _refectVector) <= 1f ||
+                GetGroundDistance(_refectVector, lookAhead) <= lookAhead)
+            {
+                _refectVector = FindOpenHeading(forward, lookAhead * AvoidReachScale);
+            }
+
+            float time = 1;
+            if (agent.AiBehaviourProperty.YawMaxAngularSpeed > 0)
+            {
+                time = Vector3.Angle(forward, _refectVector) / agent.AiBehaviourProperty.YawMaxAngularSpeed;
+            }
+            if (agent.curSpeed > 0.001f)
+            {
+                time += Mathf.Min(lookAhead / agent.curSpeed, AvoidMaxRunTime);
+            }
+
+            _roundaboutTimer.Start(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Fans out from forward and returns the heading with the smallest turn that has no ground
+        /// within reach, trying the target's side first at each angle. With no such heading it
+        /// returns the one whose ground is farthest away.
+        /// </summary>
+        private Vector3 FindOpenHeading(Vector3 forward, float reach)
+        {
+            Vector3 up = agent.transform.up;
+            float side = agent.transform.InverseTransformPoint(_curTargetPos).x >= 0 ? 1f : -1f;
+
+            Vector3 bestHeading = -forward;
+            float bestDist = 0;
+            for (float angle = AvoidStepAngle; angle <= 180f; angle += AvoidStepAngle)
+            {
+                for (int i = 0; i < 2; ++i)
+                {
+                    float yawSide = i == 0 ? side : -side;
+                    Vector3 heading = Quaternion.AngleAxis(angle * yawSide, up) * forward;
+                    float groundDist = GetGroundDistance(heading, reach);
+                    if (groundDist > reach)
                     {
-                        _refectVector = Vector3.Reflect(forward, hitArr[i].normal);
-                        _refectVector.Normalize();
-
-                        float angle = Vector3.Angle(forward, _refectVector);
-
-                        float time = 1;
-                        if (agent.AiBehaviourProperty.YawMaxAngularSpeed > 0)
-                        {
-                            time = angle / agent.AiBehaviourProperty.YawMaxAngularSpeed;
-                        }
-
-                        _roundaboutTimer.Start(time);
-                        return true;
+                        // The first open heading may still close in on the shore slowly, so one
+                        // step further is preferred when that is open too.
+                        Vector3 wider = Quaternion.AngleAxis((angle + AvoidStepAngle) * yawSide, up) * forward;
+                        return GetGroundDistance(wider, reach) > reach ? wider : heading;
                     }
-                }
-            }
-
-            return false;
+                    if (groundDist > bestDist)
+                    {
+                        bestDist = groundDist;
+                        bestHeading = heading;
+                    }
+                }
+            }
+
+            return bestHeading;
+        }
+
+        /// <summary>
+        /// Distance to the nearest "ground" hit within length, or infinity when there is none.
+        /// RaycastAll is used so that other colliders do not hide the ground behind them.
+        /// </summary>
+        private float GetGroundDistance(Vector3 direction, float length)
+        {
+            float nearest = Mathf.Infinity;
+            RaycastHit[] hitArr = Physics.RaycastAll(agent.transform.position, direction, length);
+            for (int i = 0; i < hitArr.Length; ++i)
+            {
+                if (hitArr[i].transform.CompareTag("ground"))
+                {
+                    nearest = Mathf.Min(nearest, hitArr[i].distance);
+                }
+            }
+
+            return nearest;
         }
 
 
